When saving a position fails, the object the dialog was given keeps the rejected values. If a user changes a code to one that already exists, dismisses the warning and closes the dialog, the page that opened it still holds the new code, although nothing was stored. The same happens when the save call returns nothing.

After any save that does not go through, that object should again hold the code, name and note it was loaded with, while the typed text stays in the form for correction. Successful saves should behave as they do today.

Write copies the three text boxes straight into Model, and its own comment admits the consequence: the caller's instance holds the edited values even if the save then fails. Save calls Write before it knows anything about the outcome. By the time the duplicate check answers, the object already carries whatever the user typed, and none of the exits that follow puts the earlier values back.

That matters because of who owns the object. The position page opens the dialog for an update with its own Model, not with a copy, so a rejected value leaks out of the dialog into the page. If that object also sits behind a grid row, which is probable, the list can show a code that the server refused until it is loaded again.

Take a record with Code "P01", Name "Clerk" and a null Note, and suppose the user types "P02", which another record already uses. Today Write sets Code to "P02" and Note to an empty string, the check returns true, the warning appears and Save returns. After Close the page's object still says "P02". With the new lines the warning is the same, but when it is dismissed Code goes back to "P01" and Note to null, while the text box still shows "P02" for the user to correct.

There are three unsuccessful ends to cover, plus exceptions. The duplicate check can yield no value, it can report a duplicate, and the final call can give null. Removal skips the check but still passes through Write, so a failed removal of that same record turns its null Note into an empty string today. Nobody would see that as an edit, yet it is a change to an object that was only meant to be deleted, and the same restoration takes care of it.

The most obvious alternative is to hand the API a separate Position and leave the caller's one alone until success. I don't want that here, because the dialog would have to copy every property the API relies on, such as the company id that the page sets on a new record, and any property added later would be silently dropped from saves. Postponing Write until after the calls is no option either, since both the duplicate check and the save take their values from Model. Remembering the only three properties the form writes is smaller and cannot lose anything else.

Read is the right moment to remember them, since it is where the record is turned into text. I keep the raw property values and not the box contents, because Read maps null to an empty string and restoring from the boxes would lose that difference. Taking the values once also means that a second failed attempt goes back to the loaded record and not to the text of the first attempt.

Calling the restoration at each return would work for the three known exits, but it would be easy to forget at the next one and would miss a call that throws. So I move the body that starts with Write into a private method that reports whether the save went through, and let Save wrap it in try and finally. Save keeps its async void signature, and an exception still propagates as before because nothing is caught. The private method returns a Task of bool, which needs the System.Threading.Tasks import.

Success has to stay out of the restoration entirely. When the API returns a record, Model is replaced by it and DialogResult becomes OK, just as now, and the method then returns true, so nothing is put back. That holds even if the API returns the very instance it was given. It also means the object the caller passed in keeps the new values after a successful update, as it does today. Validation still returns before Write, so that path has nothing to undo.

Two limits are worth stating. While the duplicate warning is open, Model still carries the typed values, because the restoration runs only once the message is dismissed; the dialog is still in front then, so I accept that. And if a save reached the server but its answer was lost, the object would show the old values until the list is refreshed. That seems the more honest state for a save nobody confirmed. The comment in ViewChangeLog also changes, since after a failed save Model no longer holds what is in the form.

A test should use a Position with a null Note and drive each unsuccessful end: no answer from the check, a duplicate, a null result and a thrown exception. Each time the passed instance should have its loaded Code, Name and Note back, with Note null and not empty, while the text boxes keep the typed text. One more case should fail once and then succeed with a different code, confirming that the second attempt sends the current box contents and that Model ends up as the returned record. A failed removal deserves its own case, because it never reaches the duplicate check.

@@ -3,10 +3,12 @@
  * the model into the text boxes, then sets read-only state and wires the buttons. Save validates
  * the form and writes the boxes back into the same Model object. For Add and Update it then checks
  * for a duplicate, and finally runs the PositionAPI call that Flag selects. A non-null result
- * replaces Model and sets DialogResult to OK.
+ * replaces Model and sets DialogResult to OK. After any other outcome the object gets back the
+ * code, name and note it was loaded with, and the text boxes keep what was typed.
  */
 using System;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zentalia.Base.Helpers;
 using Zentalia.Base.Logics;
@@ -38,6 +40,10 @@
     private ExLabel lblName;
     private TextBox txtNote;
     private ExLabel lblNote;
+    // The values Read found in Model, put back when a save does not go through.
+    private string loadedCode;
+    private string loadedName;
+    private string loadedNote;
 
     /// <summary>
     /// Read needs Model already assigned, and InitEvent needs the controls from
@@ -90,17 +96,31 @@
         txtCode.Text = Model.Code ?? string.Empty;
         txtName.Text = Model.Name ?? string.Empty;
         txtNote.Text = Model.Note ?? string.Empty;
+        // Kept as loaded, so a null field is restored as null and not as empty text.
+        loadedCode = Model.Code;
+        loadedName = Model.Name;
+        loadedNote = Model.Note;
     }
 
     public void Write()
     {
         // Write changes the object that was passed in, so the caller's instance holds the edited
-        // values even if the save then fails.
+        // values while the save runs. Save calls RestoreModel if it does not go through.
         Model.Code = txtCode.Text;
         Model.Name = txtName.Text;
         Model.Note = txtNote.Text;
     }
 
+    /// <summary>
+    /// Undoes Write on Model. The text boxes are left alone so the user can correct the input.
+    /// </summary>
+    private void RestoreModel()
+    {
+        Model.Code = loadedCode;
+        Model.Name = loadedName;
+        Model.Note = loadedNote;
+    }
+
     public async void Save()
     {
         // In View mode Save only closes the dialog; DialogResult is never set to OK.
@@ -110,6 +130,24 @@
             return;
         }
         if (InValid()) return;
+        var saved = false;
+        try
+        {
+            saved = await SaveModel();
+        }
+        finally
+        {
+            // Also reached when a call throws, so no rejected value stays behind in Model.
+            if (!saved) RestoreModel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the form into Model and runs the call that Flag selects. Returns true only when the
+    /// API gave back a record.
+    /// </summary>
+    private async Task<bool> SaveModel()
+    {
         Write();
         // Remove skips the duplicate check and goes straight to the API call.
         if (Flag != GeneralProcess.Remove)
@@ -117,12 +155,12 @@
             // Another record with the same code (or name) stops the save.
             var isDup = await btnSave.RunAsync(() => PositionAPI.Instance.IsExists(Model));
             // When RunAsync yields no value, the save ends without a message from this method.
-            if (!isDup.HasValue) return;
+            if (!isDup.HasValue) return false;
             if (isDup.Value)
             {
                 // The warning quotes the Code label and the code as typed.
                 MsgBox.ShowWarning(string.Format(Resources.MsgFieldExists, lblCode.Text + " [" + txtCode.Text + "]"), Text);
-                return;
+                return false;
             }
         }
 
@@ -138,18 +176,17 @@
                 _ => null,
             };
         }, page: Page);
+        if (res == null) return false;
         // Model is replaced by the object the API returned.
-        if (res != null)
-        {
-            Model = res;
-            DialogResult = DialogResult.OK;
-        }
+        Model = res;
+        DialogResult = DialogResult.OK;
+        return true;
     }
 
     public void ViewChangeLog()
     {
-        // The change log is shown for the current Model, which after Write or a save holds the
-        // form's values.
+        // The change log is shown for the current Model, which holds the form's values only while
+        // a save runs; after a failed save it holds the loaded values again.
         AuditTrailDialog.ShowChangeLog(Model);
     }
 
